Fetching the masked user id can hand the caller things that are not a user id. If the session cannot be read, the exception escapes instead of producing the usual session error. A session that lacks the token server, shared key, uak or email is not treated as broken. If the token server never answers, the caller gets an empty string, after a pointless final wait. A reply that is not a valid token comes back as the id itself. Every failure should come back as a clear "Error!!" text, so the login flow never stores junk as the user id.

Today the method reads the session with ValidateTokenInternal on its first line, before the try block starts. The comment above that line already admits that exceptions thrown there are not turned into the session error text. A broken or expired session token therefore throws straight out of the method. The login flow assigns the result straight to dynamicuserid, so the exception would surface there instead of the "Error!! There is a problem with your ZaldaDor Session…" message that the else branch exists to give.

The try block also only catches exceptions. When a key is simply absent from the session payload, the JObject indexer returns null and the assignment to a string gives null. So tokenserver, tokenserversharedkey or uak can be null without haserror ever being set. The email is not read inside the try at all. It is concatenated into the claim later, so a missing email produces the claim "Authenticated User Claim|" with nothing after the bar. The request then goes ahead with values the token server cannot use, and the real cause is hidden.

After the request there are two more holes. The retry loop sleeps 3 seconds whenever the reply is empty, including after the second and last attempt, so a dead server costs about six seconds. The empty reply then goes into the parse, which throws, and the catch returns the reply, which is an empty string. The same catch returns any other reply that fails ValidateTokenUsingSharedKey or lacks a BODY, such as a proxy error page or a token signed with another key. That raw text becomes the user id.

The fix has one goal: the method returns either the BODY of a validated reply or an "Error!!" text. I move the ValidateTokenInternal call inside the existing try and keep only the declaration of sessionpayload outside it, so a failed read lands in the catch that already sets haserror. Inside the same try I read useremail into its own variable. Once all four values are read, I set haserror when any of them is null or empty. I build the claim from useremail, which gives the same text as before because a string JValue's ToString is its value. I leave the AddPayloadItem call for "User" as it is, so the signed payload does not change in any way.

I considered throwing from the method, or adding a separate success flag. The file already reports failure through "Error!!"-prefixed strings, and the only caller stores the string directly. Staying with that convention keeps every current call working. The caller probably already treats "Error!!" texts as failures, since two such texts exist today. That still has to be checked for the new texts.

For the loop, I keep the two attempts and the 3 second pause between them. I only skip the sleep when no further attempt follows, using the condition retrycount < 1, and I correct the comment above the loop. After the loop, a null or empty reply returns a new error text saying there was no reply from the token server. I use String.IsNullOrEmpty there because a null from PerformHttpWebRequest would otherwise reach the parse as well.

In the parse, a validated reply whose BODY is present and non-empty is returned exactly as before. For BODY I use the null-conditional call, so a missing BODY no longer relies on a NullReferenceException. Any other outcome falls through to the end. I pass a reply that already starts with "Error!!" through unchanged, since the token server probably reports its own problems in that style and those messages should still reach the user. Every other reply gets a generic invalid-reply error. The catch becomes empty with a short comment, because the handling now lives after it.

Two examples. Suppose the session payload decodes fine but has no "uak" key. Today uak is null, the claim is encrypted with a null uak, and the result depends on how EncryptMessageUsingUAK copes with that. With the change, haserror is true and the caller gets the session error text. Now suppose the server returns "" twice. Today the method sleeps 3 seconds twice and returns "". With the change it sleeps once, then returns "Error!! No reply from the Token Server, Try again later or Contact Support".

A third example: a reply of "<html>Bad Gateway</html>" is returned today as the masked id. With the change, ValidateTokenUsingSharedKey fails, the reply does not start with "Error!!", and the method returns "Error!! Invalid reply from the Token Server, Contact Support".

Tests should cover each case. A session token that makes ValidateTokenInternal throw should give the session error and no exception. A payload missing each of the four keys in turn should give the same session error. An always-empty server should give the no-reply text and be called exactly twice. A plain "Error!! …" reply should come back verbatim. A junk reply should give the invalid-reply text. A valid reply with BODY should return the BODY unchanged. A valid reply without BODY, or with an empty BODY, should give the invalid-reply text.

@@ -23,23 +23,32 @@
     {
         private string FetchDynamicUSERIDFromAuthzServer()
         {
-              // This line runs outside the try, so exceptions here are not turned into the session
-              // error text.
-              string sessionpayload = ValidateTokenInternal(sessiontoken, GetUserAuthSharedkeyFromJWT(sessiontoken));
+            string sessionpayload = "";
             dynamic payload = null;
             bool haserror = false;
             string logintoken = "";
             string tokenserver = "";
             string sharedkey = "";
             string uak = "";
+            string useremail = "";
 
             try
             {
+                // The session is read inside the try so a failed read gives the session error
+                // text instead of an exception to the caller.
+                sessionpayload = ValidateTokenInternal(sessiontoken, GetUserAuthSharedkeyFromJWT(sessiontoken));
                 payload = JsonConvert.DeserializeObject(sessionpayload);
                 logintoken = GetLoginTokenFromJWT(sessiontoken);
                 tokenserver = payload["tokenserver"];
                 sharedkey = payload["tokenserversharedkey"];
                 uak = payload["uak"];
+                useremail = payload["useremail"];
+
+                // A session missing any of the values the request needs is treated as broken.
+                if (String.IsNullOrEmpty(tokenserver) || String.IsNullOrEmpty(sharedkey) || String.IsNullOrEmpty(uak) || String.IsNullOrEmpty(useremail))
+                {
+                    haserror = true;
+                }
             }
             catch
             {
@@ -51,7 +60,7 @@
 
             if (haserror != true)
             {
-                string claim = "Authenticated User Claim|" + payload["useremail"];
+                string claim = "Authenticated User Claim|" + useremail;
 
                 var encryptedclaim = HEClient.EncryptMessageUsingUAK(tokenserver, claim, uak, sharedkey);
 
@@ -73,27 +82,45 @@
 
                     string reply = "";
                     // An empty reply pauses 3 seconds and retries once; a second empty reply
-                    // passes an empty string to the parse below.
+                    // ends the request with an error text, without another pause.
                     for(var retrycount= 0; reply =="" && retrycount < 2; retrycount++)
                     {
                         reply = PerformHttpWebRequest("", tokenserverurl + "/api/fetch-encrypted-userid", requestjwt, "").ConfigureAwait(false).GetAwaiter().GetResult();
-                        if(reply == "")
+                        if(reply == "" && retrycount < 1)
                         {
                             Thread.Sleep(3000);
                         }
                     }
 
+                    if (String.IsNullOrEmpty(reply))
+                    {
+                        return "Error!! No reply from the Token Server, Try again later or Contact Support";
+                    }
+
                     try
                     {
-                        // If the reply fails to validate with the shared key or lacks BODY, the
-                        // raw reply is returned instead, possibly an empty string.
+                        // A reply that validates with the shared key and carries a BODY gives the
+                        // user id.
                         payload = JsonConvert.DeserializeObject(ValidateTokenUsingSharedKey(reply, sharedkey));
-                        return payload["BODY"].ToString();
+                        string body = payload["BODY"]?.ToString();
+                        if (!String.IsNullOrEmpty(body))
+                        {
+                            return body;
+                        }
                     }
                     catch
                     {
+                        // Handled below.
+                    }
+
+                    // An error text from the token server is passed on as it is; any other reply
+                    // that is not a valid token is never handed back as a user id.
+                    if (reply.StartsWith("Error!!", StringComparison.Ordinal))
+                    {
                         return reply;
                     }
+
+                    return "Error!! Invalid reply from the Token Server, Contact Support";
                 }
                 else
                 {
